The batch insert on the directory component is far less useful than the single insert. It writes several folders in one transaction, but afterwards none of the list items knows the id the database gave it. It also skips the before/after insert events, so logic hooked to those events silently does not run for batch-created folders. Callers who need the new ids or rely on the handlers must insert one by one and lose the shared transaction. The batch insert should report each item's generated id and raise the insert events for every item, as the single insert does.

The single Inserir and the batch Inserir look like siblings but behave differently. The single version opens a transaction, raises AntesDeInserir, clears the parameters and registers @sq_diretorio as an output parameter of size 4. It then adds the five data parameters, runs pi_Diretorio, converts the output value into sqDiretorio and raises DepoisDeInserir before finalizing. The batch version runs the exclusion procedure and then loops over the list. For each item it clears the parameters, copies the item's values into this instance's fields and sends only the five data parameters to the same procedure. It never registers @sq_diretorio, never reads an id back and never touches the events. The batch summary says this openly: no events fire and generated ids are not read back.

That is a real gap for a caller. After a batch call every item in the list still has SqDiretorio equal to 0, the int default, or to whatever it held before. There is no way to match the rows just written to the objects that describe them without querying again by name and parent, which is fragile. The events exist so that related work can run inside the insert's transaction, as the delegate comment explains. A subscriber who attaches a handler and then uses the batch method gets nothing, and nothing warns about it.

The fix I want is for the batch insert to do per item exactly what the single insert does for this instance. The cleanest way follows from the code itself. The data parameters and the procedure call are the same lines in both methods, apart from where the values come from. I am pulling those lines into one private static helper that takes the clsAcessoDados and the Diretorio to insert. It clears the parameters, registers the output with size 4, adds the five data parameters from that record's fields, runs pi_Diretorio and writes the converted id into that record's sqDiretorio. Being inside the class, the helper can read and write the item's private fields directly, so the values sent are the same ones the old code read through the getters.

I considered two alternatives. One was to call the single Inserir for each list item. That fails because every single Inserir opens its own transaction and closes the connection in finally, which would break the all-or-nothing batch. It would also use the item's own AcessoDados and events rather than this instance's. The other was to copy the output-parameter lines into the batch loop. That works, but it leaves two copies of the same insert protocol that can drift apart, and the batch copy already has drifted. A shared helper keeps one definition of what pi_Diretorio is sent.

The single Inserir keeps its order and its results. AntesDeInserir still runs before the parameters are cleared. The helper still clears first, builds the same list and runs the same procedure. sqDiretorio is still assigned before DepoisDeInserir. FinalizarTransacao is still reached only when all of that succeeds. The comment about discarding leftover parameters moves to the helper, where the Clear call now lives. The comment about a missing output value raising before FinalizarTransacao also moves there, reworded because the helper no longer sees that call.

In the batch loop I keep the Clear at the top of each pass, ahead of the handler. It still drops the exclusion parameters on the first pass, and AntesDeInserir now starts from an empty list rather than seeing the @-prefixed exclusion filters. The helper clears again after the handler, which is harmless and matches the single insert: whatever a handler leaves in Parametros is not sent to pi_Diretorio.

The events receive the list item as d, not this instance. That is what lets a handler adjust the record about to be inserted, and read its new id in DepoisDeInserir, just as single-insert handlers do with the instance they are given. The events raised are this instance's events, the object whose Inserir was called. The items' own subscriptions do not fire, which matches how AcessoDados is also taken from this instance. I am noting this in the delegate comment so the batch behaviour is written down.

The current loop copies each item's values into this instance's fields, and its comment says the fields hold the last item's values after the loop. Someone may depend on that, so I keep the copy. I move it after AntesDeInserir, so the fields reflect the values actually sent if a handler changes the item. The generated id goes only to the item. This instance's sqDiretorio is not among the copied fields today and I leave it alone, so a caller using an existing instance as the batch driver does not find its own key overwritten. The comment now says this explicitly.

Now an example. Take two items, the first with NmDiretorio "Docs" and SqDiretoriopai 5, the second with "Notas" and the same parent, with a handler subscribed to both events on the calling instance. Suppose pi_Diretorio assigns 41 and 42. Under the present code both items end with SqDiretorio 0 and the handler is never called. Under the new code the first item's SqDiretorio becomes 41 and the second's 42. The handler runs four times, before and after each insert, each time with the item being inserted. The calling instance ends with NmDiretorio "Notas" and its own SqDiretorio unchanged.

A second case is an empty list with a non-empty keysExclusao. Today the exclusion procedure runs once, the loop does nothing and the transaction is finalized. That stays true: no events fire and no ids are touched, because the loop body never runs.

There are some edge cases. If pi_Diretorio leaves the output unset, the conversion throws inside the helper. The batch then goes to its catch without reaching FinalizarTransacao, exactly as the single insert would. Items inserted earlier in the same call already carry ids that were written to them, and the code does not reset those ids. The rollback probably happens in clsAcessoDados when the transaction is not finalized, so those ids may no longer exist in the database, and I am saying so in the batch summary. If the same object appears twice in the list, it is inserted twice and keeps the second id, which is consistent with inserting it twice. A null list element still fails with a NullReferenceException that is rewrapped by the catch, as before. A handler that throws aborts the whole batch, which is the same rule the single insert applies.

Sending @sq_diretorio from the batch path is safe because the single insert already sends it to the same procedure with the same type, direction and size. Nothing about the stored procedure's contract changes; the batch path just stops omitting a parameter the procedure already declares. The GED folder code and its test call only the single Inserir with NuCnpj, NuCpfusuario, NmDiretorio and SqDiretoriopai set, and rely on SqDiretorio being filled afterwards. The helper preserves that.

The class header and the batch summary both describe the old behaviour, so both need rewording. The header gains a sentence saying both inserts raise the events and write ids back. The batch summary replaces the "unlike the single Inserir" sentence with the new guarantees and the note about stale ids after a failure.

A test should insert a two-item list and assert that both items get non-zero, distinct SqDiretorio values. It should count the handler calls as two of each event, each receiving the list items in order, and confirm that the calling instance's SqDiretorio is unchanged. A second test should run the existing single-insert scenario and assert that SqDiretorio is still filled and that DepoisDeInserir already sees it, pinning that moving the code into the helper changed nothing there.

@@ -4,7 +4,9 @@
  * name, user, protection flag and key. The string setters trim input and turn empty input into
  * null. Inserir, the batch Inserir and the batch Excluir wrap their work in a transaction and
  * close the connection in finally. They use the AcessoDados object when one is set and otherwise
- * create their own. The static lookups take a Hashtable whose keys become parameter names prefixed
+ * create their own. Both inserts raise AntesDeInserir and DepoisDeInserir and write each generated
+ * id back into the record that was inserted. The static lookups take a Hashtable whose keys become
+ * parameter names prefixed
  * with "@".
  */
 using System;
@@ -28,7 +30,9 @@
         string[] keysName = { "sq_diretorio", "nu_cnpj" };
         /// <summary>
         /// Handlers receive the same clsAcessoDados that Inserir is using, so any database work
-        /// they do runs inside the insert's transaction.
+        /// they do runs inside the insert's transaction. The single Inserir passes this instance
+        /// as d; the batch Inserir raises both events once per list item and passes that item,
+        /// so DepoisDeInserir sees the item's generated SqDiretorio.
         /// </summary>
         public delegate void AntesDeInserirEventHandler(clsAcessoDados D, Diretorio d);
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, Diretorio d);
@@ -111,24 +115,10 @@
                     AntesDeInserir(acessoDadosLocal, this);
                 }
 
-                // Clearing here discards any parameters the handler or an earlier call left
-                // behind, so the procedure receives only the list below.
-                acessoDadosLocal.Parametros.Clear();
-
-                acessoDadosLocal._ixvivexAddParametro("@sq_diretorio", SqlDbType.Int, ParameterDirection.Output);
-                // The output parameter receives the new id, and 4 bytes matches an int.
-                acessoDadosLocal.Parametros["@sq_diretorio"].Size = 4;
-                acessoDadosLocal._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                acessoDadosLocal._ixvivexAddParametro("@sq_diretoriopai", SqlDbType.Int, sqDiretoriopai);
-                acessoDadosLocal._ixvivexAddParametro("@nm_diretorio", SqlDbType.VarChar, nmDiretorio);
-                acessoDadosLocal._ixvivexAddParametro("@nu_cpfusuario", SqlDbType.VarChar, nuCpfusuario);
-                acessoDadosLocal._ixvivexAddParametro("@fl_protegido", SqlDbType.Bit, flProtegido);
-                
-                acessoDadosLocal._ixvivexExecProcedure("[alriria_Ged].dbo.pi_Diretorio");
-                // The id is read back through ToString before conversion. If the procedure leaves
-                // the output unset, the conversion throws, so the error is raised before
-                // FinalizarTransacao is reached.
-                sqDiretorio = Convert.ToInt32(acessoDadosLocal.Parametros["@sq_diretorio"].Value.ToString());
+                // The helper discards any parameters the handler or an earlier call left behind,
+                // sends this record and writes the generated id into SqDiretorio before
+                // DepoisDeInserir runs. If it throws, FinalizarTransacao is not reached.
+                ExecutarInclusao(acessoDadosLocal, this);
                 
                 if (DepoisDeInserir != null)
                 {
@@ -156,8 +146,10 @@
 
         /// <summary>
         /// Runs the delete procedure once with the keysExclusao filters, then inserts each list
-        /// item, all in one transaction. Unlike the single Inserir, no events fire and generated
-        /// ids are not read back. A null keysExclusao fails at Count and is rethrown.
+        /// item, all in one transaction. Like the single Inserir, AntesDeInserir and
+        /// DepoisDeInserir fire around each item's insert with that item as d, and each item's
+        /// SqDiretorio receives its generated id. If the batch fails, ids already written to
+        /// earlier items are not reset. A null keysExclusao fails at Count and is rethrown.
         /// </summary>
         public void Inserir(List<Diretorio> ListDiretorio, Hashtable keysExclusao)
         {
@@ -178,25 +170,38 @@
                     acessoDadosLocal._ixvivexExecProcedure("dbo.pe_Diretorio");
                 }
 
-                // Each item's values are copied into this instance's fields before being sent, so
-                // after the loop the fields hold the last item's values. An empty list only opens
-                // and finalizes the transaction.
+                // An empty list only opens and finalizes the transaction; no events fire.
                 for (int i = 0; i < ListDiretorio.Count; i++)
                 {
+                    Diretorio item = ListDiretorio[i];
+
                     // Clearing on every pass keeps one item's parameters from being sent with the
-                    // next. On the first pass it also drops the exclusion parameters added above.
+                    // next. On the first pass it also drops the exclusion parameters added above,
+                    // so the handler never sees them.
                     acessoDadosLocal.Parametros.Clear();
-                    nuCnpj = ListDiretorio[i].NuCnpj;
-                    sqDiretoriopai = ListDiretorio[i].SqDiretoriopai;
-                    nmDiretorio = ListDiretorio[i].NmDiretorio;
-                    nuCpfusuario = ListDiretorio[i].NuCpfusuario;
-                    flProtegido = ListDiretorio[i].FlProtegido;
-                    acessoDadosLocal._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    acessoDadosLocal._ixvivexAddParametro("@sq_diretoriopai", SqlDbType.Int, sqDiretoriopai);
-                    acessoDadosLocal._ixvivexAddParametro("@nm_diretorio", SqlDbType.VarChar, nmDiretorio);
-                    acessoDadosLocal._ixvivexAddParametro("@nu_cpfusuario", SqlDbType.VarChar, nuCpfusuario);
-                    acessoDadosLocal._ixvivexAddParametro("@fl_protegido", SqlDbType.Bit, flProtegido);                    
-                    acessoDadosLocal._ixvivexExecProcedure("[alriria_Ged].dbo.pi_Diretorio");
+
+                    // The handlers receive the list item, not this instance, so they can adjust
+                    // the record about to be inserted and read its new id afterwards.
+                    if (AntesDeInserir != null)
+                    {
+                        AntesDeInserir(acessoDadosLocal, item);
+                    }
+
+                    // The values are copied into this instance's fields after the handler ran, so
+                    // after the loop the fields hold the last item's values as inserted. The new
+                    // id goes to the item only; this instance's SqDiretorio is left as it was.
+                    nuCnpj = item.NuCnpj;
+                    sqDiretoriopai = item.SqDiretoriopai;
+                    nmDiretorio = item.NmDiretorio;
+                    nuCpfusuario = item.NuCpfusuario;
+                    flProtegido = item.FlProtegido;
+
+                    ExecutarInclusao(acessoDadosLocal, item);
+
+                    if (DepoisDeInserir != null)
+                    {
+                        DepoisDeInserir(acessoDadosLocal, item);
+                    }
                 }
 
                 acessoDadosLocal.FinalizarTransacao();
@@ -210,6 +215,33 @@
             {
                 acessoDadosLocal.FecharConexao();
             }
+        }
+
+        /// <summary>
+        /// Sends one record to the insert procedure on the given AcessoDados and writes the
+        /// generated id back into that record's SqDiretorio. The caller owns the transaction and
+        /// the connection.
+        /// </summary>
+        private static void ExecutarInclusao(clsAcessoDados acessoDadosLocal, Diretorio item)
+        {
+            // Clearing here discards any parameters a handler or an earlier call left behind, so
+            // the procedure receives only the list below.
+            acessoDadosLocal.Parametros.Clear();
+
+            acessoDadosLocal._ixvivexAddParametro("@sq_diretorio", SqlDbType.Int, ParameterDirection.Output);
+            // The output parameter receives the new id, and 4 bytes matches an int.
+            acessoDadosLocal.Parametros["@sq_diretorio"].Size = 4;
+            acessoDadosLocal._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, item.nuCnpj);
+            acessoDadosLocal._ixvivexAddParametro("@sq_diretoriopai", SqlDbType.Int, item.sqDiretoriopai);
+            acessoDadosLocal._ixvivexAddParametro("@nm_diretorio", SqlDbType.VarChar, item.nmDiretorio);
+            acessoDadosLocal._ixvivexAddParametro("@nu_cpfusuario", SqlDbType.VarChar, item.nuCpfusuario);
+            acessoDadosLocal._ixvivexAddParametro("@fl_protegido", SqlDbType.Bit, item.flProtegido);
+
+            acessoDadosLocal._ixvivexExecProcedure("[alriria_Ged].dbo.pi_Diretorio");
+            // The id is read back through ToString before conversion. If the procedure leaves
+            // the output unset, the conversion throws, so the caller never reaches
+            // FinalizarTransacao.
+            item.sqDiretorio = Convert.ToInt32(acessoDadosLocal.Parametros["@sq_diretorio"].Value.ToString());
         }
 
         /// <summary>
